When a silencer is entered in the acoustic analysis, nothing shows whether it gives enough attenuation. The user has to compare insertion loss with attenuation required by eye, across eight bands, and a shortfall of a few dB is easily missed. Resultant cells should be tinted in bands where the insertion loss is below the attenuation required, with a tip giving the shortfall and the requirement. The status line should then report how many bands fall short and the largest shortfall, in place of the distance text. With no insertion loss, or enough in every band, everything should look as it does today.

The resultant row today carries levels and nothing else. `r()` calls `ApplyInsertionLoss` on `TotalLevels` and writes eight numbers into `QuattuordenaryCells`. The attenuation required goes into `DuodenaryCells` a little earlier, from a local array in `i()`. Both halves of the comparison exist, but nothing brings them together, so judging the silencer is left to the reader of the form.

The cause is mostly one of scope. `required` is local to `i()` and is gone once its cells are filled, while `r()` is the place that knows a silencer is involved. Another part of the form also calls `r()` by itself, so passing the array as a parameter would break that call. I keep the array in a field, `RequiredLevels`, next to `TotalLevels`, which already serves `r()` in exactly this way. Both start as eight zeros, so a very early call to `r()` finds something valid.

I could read the numbers back out of `DuodenaryCells`, but parsing displayed text to recover a value the code has just had is fragile. I could also run `ComputeAttenuationRequired` on the resultant levels and treat whatever remains as the shortfall. That is tempting, but the method probably stores its result in the sheet as well as returning it, and a second call with quieter levels would then replace the real requirement. A plain subtraction against the kept array has no such side effect.

The rule is strict: a band is short when its insertion loss is less than the attenuation required. Equality is enough, because a silencer giving exactly 12 dB where 12 dB is required does its job. The shortfall is the requirement minus the loss, and zero everywhere else, so surplus in one band never offsets a lack in another. Noise criteria are judged band by band, and a sum or an average would hide the very case this is for.

The harder question is when to judge at all. A fresh analysis has no silencer, and if zero loss counted as short, every band with a requirement would be tinted before the user had done anything. One option is to test the silencer's product code. I prefer to ask whether any band has a non-zero insertion loss. The resultant row is worked out from the loss and not from the name, so a half-typed code must not raise a warning, and a blank code with loss still in the sheet must not suppress one.

That choice has one consequence worth accepting openly: a silencer whose loss is zero in all eight bands is treated as no silencer. It changes no level, so the form cannot usefully tell the two apart. Zero in only some bands is still judged normally, and those bands are marked if they require anything.

Take a case with an attenuation required of 4, 9, 12, 10, 6, 2, 0 and 0, and an insertion loss of 5, 8, 9, 14, 15, 9, 6 and 4. Today the resultant cells get their numbers and the status line shows the distance text, with no hint of trouble. With the new code the shortfalls are 0, 1, 3, 0, 0, 0, 0 and 0. The second and third cells are tinted, their tips read "1 dB short of the 9 dB required" and "3 dB short of the 12 dB required", and the status line reads "Silencer falls short in 2 of 8 bands, by up to 3 dB".

Now take the same requirement with every insertion loss at zero. `HasInsertionLoss` returns false, all shortfalls stay at zero, the cells keep their usual colour, and the status line shows `DistanceToListenerText` as it does now. If the loss in the first example rises to 9 and 12 in the two weak bands, the result is the same: the tint and the tips go away and the distance text comes back.

The status line needs some care because `i()` writes it just before calling `r()`. If the new text were also set in `i()`, a call to `r()` alone would leave it stale after the silencer changes. So `r()` becomes the one place that sets `StatusLabel`, choosing between the shortfall text and the distance text. Replacing the distance text loses no information, since `QuindenaryLabelSeven` is filled with the same string in `i()`. I should still check that no direct caller of `r()` puts its own message in the status line beforehand, because that message would now be overwritten.

For the tint I change the back colour, not the text colour, because a read-only text box does not reliably honour a fore colour alone. The cells' usual colour is set elsewhere, so I must not assume white or grey. The first marking pass records each cell's own colour before touching any of them, and an unmarked band always gets that recorded colour back. Recording on first use, not on load, keeps this correct even if `r()` happens to run before the load handler.

The amount per band goes into a tip, since the resultant cell has to keep showing only its level and the status line has room only for a summary. The tip object is created by the form itself and not through a designer container, so the load handler attaches its disposal to the form's `Disposed` event. Clearing a tip is done by setting it to null, so a band that recovers does not keep an old explanation. Tips do not appear on disabled controls; the cells are probably just read-only, but that has to be checked.

Number formatting follows from the types. The requirement is an array of integers, while the loss is read into a `double`, so a fractional loss works too. Against a requirement of 10, a loss of 9.6 gives a shortfall of 0.4, and the "0.#" format prints that as 0.4 where whole numbers print without a decimal. Rounding to a whole number would claim a shortfall of 0 dB in a tinted cell, which would look like a mistake.

The existing numbers are untouched. The resultant cells get the same text from the same call, the required cells show the same integers, and `h()` still runs after `r()`. Colours and tips raise no text change, so the `IsModified` guard needs no extension. Every recalculation through `i()` ends in `r()`, so a change to any input that reaches it refreshes the marks without further wiring.

A test should pin down the boundary first: loss equal to the requirement leaves the band unmarked, and one dB less marks it. It should then cover a mixed case such as the first example, checking the tinted cells and the status text together. It should also cover the all-zero loss with a positive requirement, and a sheet going from short to sufficient, where the original back colour and the distance text must return. A direct call to `r()` after changing only the insertion loss is worth including, since that is the path that would go stale if the status were still written in `i()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
@@ -6,14 +7,27 @@
 /// mainForm.reportOptions (the AcousticSheet) and the rows below it are worked out again from the
 /// sheet. The fan details boxes have no handlers: i() takes them into the sheet. IsModified is
 /// true while the helpers fill the inputs, so their change handlers do not write back.
+/// The resultant row is tinted in the bands where the silencer gives less than the attenuation
+/// required, and the status line then sums the shortfall up.
 /// </summary>
 public partial class AcousticAnalysisDialog : Form
 {
 	/// <summary>Total sound pressure per band, as i() last worked it out, before rounding.</summary>
 	private double[] TotalLevels = new double[8];
 
+	/// <summary>Attenuation required per band (dB), as i() last worked it out.</summary>
+	private int[] RequiredLevels = new int[8];
+
+	/// <summary>The resultant cells' own back colours, kept before the first of them is tinted.</summary>
+	private Color[] ResultantBackColors = null;
+
+	/// <summary>Tells on each tinted resultant cell how far the silencer falls short there.</summary>
+	private ToolTip ShortfallTip = new ToolTip();
+
 	private void DialogLoad( object sender, EventArgs e )
 	{
+		// The tip is made here and not by the designer, so it is disposed of with the form here.
+		Disposed += delegate { ShortfallTip.Dispose(); };
 		j();
 	}
 
@@ -265,7 +279,7 @@
 	/// <summary>
 	/// Works the analysis out again from the sheet, row by row as AcousticSheet.DrawSheet prints
 	/// it: sound power leaving the system, the direct and reverberant corrections and pressures,
-	/// the total and the attenuation required; then r() and h().
+	/// the total and the attenuation required; then r(), which also sets the status line, and h().
 	/// </summary>
 	private void i()
 	{
@@ -309,23 +323,98 @@
 			NonaryCells[band].Text = reverberant.ToString( "0" );
 			DenaryCells[band].Text = TotalLevels[band].ToString( "0" );
 		}
-		int[] required = sheet.ComputeAttenuationRequired( TotalLevels );
-		for ( int band = 0;band < 8;band++ )
-			DuodenaryCells[band].Text = required[band].ToString();
+		RequiredLevels = sheet.ComputeAttenuationRequired( TotalLevels );
+		for ( int band = 0;band < 8;band++ )
+			DuodenaryCells[band].Text = RequiredLevels[band].ToString();
 		QuindenaryLabelSeven.Text = sheet.DistanceToListenerText;
-		StatusLabel.Text = sheet.DistanceToListenerText;
 		IsModified = false;
 		r();
 		h();
 	}
 
-	/// <summary>Shows the resultant sound pressure: the total less the silencer's insertion loss.</summary>
+	/// <summary>
+	/// Shows the resultant sound pressure: the total less the silencer's insertion loss. Marks the
+	/// bands where the silencer falls short; the status line tells of them, or else gives the
+	/// distance to the listener.
+	/// </summary>
 	private void r()
 	{
 		MainForm mainForm = (MainForm)MdiParent;
-		double[] resultant = mainForm.reportOptions.ApplyInsertionLoss( TotalLevels );
+		AcousticSheet sheet = mainForm.reportOptions;
+		double[] resultant = sheet.ApplyInsertionLoss( TotalLevels );
 		for ( int band = 0;band < 8;band++ )
 			QuattuordenaryCells[band].Text = resultant[band].ToString();
+		double[] shortfalls = GetShortfalls( sheet );
+		MarkShortfalls( shortfalls );
+		StatusLabel.Text = DescribeShortfalls( shortfalls ) ?? sheet.DistanceToListenerText;
+	}
+
+	/// <summary>
+	/// The attenuation (dB) the silencer still lacks in each band: the attenuation required less
+	/// the insertion loss, 0 where it gives enough. All 0 while there is no silencer to judge.
+	/// </summary>
+	private double[] GetShortfalls( AcousticSheet sheet )
+	{
+		double[] shortfalls = new double[8];
+		if ( !HasInsertionLoss( sheet ) )
+			return shortfalls;
+		for ( int band = 0;band < 8;band++ )
+		{
+			double insertionLoss = sheet.SilencerInsertionLoss[band];
+			if ( insertionLoss < RequiredLevels[band] )
+				shortfalls[band] = RequiredLevels[band] - insertionLoss;
+		}
+		return shortfalls;
+	}
+
+	/// <summary>
+	/// Whether the sheet has a silencer's insertion loss in any band. The loss decides and not the
+	/// product code, as the resultant is worked out from the loss alone.
+	/// </summary>
+	private static bool HasInsertionLoss( AcousticSheet sheet )
+	{
+		for ( int band = 0;band < 8;band++ )
+		{
+			if ( sheet.SilencerInsertionLoss[band] != 0 )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>Tints the resultant cells that fall short and gives the others their own colour back.</summary>
+	private void MarkShortfalls( double[] shortfalls )
+	{
+		if ( ResultantBackColors == null )
+		{
+			ResultantBackColors = new Color[8];
+			for ( int band = 0;band < 8;band++ )
+				ResultantBackColors[band] = QuattuordenaryCells[band].BackColor;
+		}
+		for ( int band = 0;band < 8;band++ )
+		{
+			bool isShort = shortfalls[band] > 0;
+			string tip = null;
+			if ( isShort )
+				tip = shortfalls[band].ToString( "0.#" ) + " dB short of the " + RequiredLevels[band] + " dB required";
+			QuattuordenaryCells[band].BackColor = isShort ? Color.MistyRose : ResultantBackColors[band];
+			ShortfallTip.SetToolTip( QuattuordenaryCells[band], tip );
+		}
+	}
+
+	/// <summary>The status line's text for the shortfalls; null when no band falls short.</summary>
+	private static string DescribeShortfalls( double[] shortfalls )
+	{
+		int bands = 0;
+		double largest = 0;
+		foreach ( double shortfall in shortfalls )
+		{
+			if ( shortfall > 0 )
+				bands++;
+			largest = Math.Max( largest, shortfall );
+		}
+		if ( bands == 0 )
+			return null;
+		return "Silencer falls short in " + bands + " of 8 bands, by up to " + largest.ToString( "0.#" ) + " dB";
 	}
 
 	/// <summary>Shows the criteria achieved (NR, dBA, PNC) by the resultant sound pressure.</summary>
